The wafer mark test only ever cuts the missing block out of the die map at row 6, column 6, so it cannot tell whether the mark is found and its grey pattern is read correctly when the block sits elsewhere on the wafer. Real wafers place the mark in different spots. The die map helper should let a test choose where the block goes. The same found, Normal and grey-pattern checks should then run for several interior positions.

The `Dies` helper builds a 20 × 20 grid of die positions at 0.5 mm pitch from a start point. It leaves out a rectangular block of `missingRows` × `missingCols` dies, and the filter always starts that block at i = 6, j = 6. With 8 × 8 the excluded dies are rows 6 to 13 and columns 6 to 13, 64 of the 400, leaving 336 positions. The only test feeds these grids to `CheckWaferMark` and checks three things: an 8 × 8 hole is found with `Normal` and the expected grey pattern, an 8 × 5 hole gives `WaferMarkScoreError`, and a zero expected pattern gives `WaferMarkGrayMatError`. Every case puts the mark in the same place. A search that worked only near that spot, or grey sampling tied to a fixed offset, would still pass.

The helper needs the block origin as a parameter, with the old position as its default. Optional parameters `holeRow` and `holeCol`, both defaulting to 6, keep the three existing calls `Dies(start, 8, 8)` and `Dies(start, 8, 5)` producing exactly the grids they produce today. The filter becomes `i >= holeRow && i < holeRow + missingRows && j >= holeCol && j < holeCol + missingCols`. With `holeRow = 10, holeCol = 2` and an 8 × 8 block it drops rows 10 to 17 and columns 2 to 9, again 64 dies and 336 left, only shifted. I considered shifting `start` instead, but that moves the whole grid together with the hole. The mark would keep the same position relative to the dies, which is not what needs covering.

The new case is a theory over hole origins that reuses the existing setup: the same 0.8 mm rectangle template, the same `SetWaferMarkParams` call with 20, 20, 0 and 0.5, 0.5, 0.9, and the same bright-border, dark-interior 5 × 5 pattern. For each origin it asserts that `CheckWaferMark` returns true, the error is `Normal`, and `grey` equals the pattern. These are the same checks the first part of the existing test makes. I keep them unchanged so any difference can only come from where the block sits.

The chosen origins are (2, 10), (10, 2) and (11, 11). I keep every block strictly inside the map. With origin 11 an 8-wide block covers indices 11 to 18, so row and column 19 still hold dies. With origin 2 the block starts at 2, so indices 0 and 1 remain on the other side. Each box therefore has real dies on all four sides, which the bright-border pattern expects. A block touching the map edge would have nothing bright beyond it, and the expected pattern would be a different question. I leave that case out rather than guess what the sampler returns there.

The doc comment on `Dies` and the inline comment naming row 6, column 6 both become false once the origin is a parameter. I reword them to name the parameters and their default. The existing test stays as it is, with no check dropped or loosened.

`Jm1` is a shared singleton, and the new theory calls `createShapeTemplate` and `SetWaferMarkParams` itself. Each case is therefore self-contained and does not depend on the parameters the other test leaves behind. It also gets its own folder from `DieImages.NewFolder()`. Tests in one class run one after another, so sharing the singleton does not race.

@@ -13,13 +13,13 @@
     {
         private static readonly JM1Manager Jm1 = JM1Manager.Instance;
 
-        /// <summary>芯片位置（真实坐标，自起点 0.5 毫米间距），(6, 6) 处 rows × cols 的一块缺失。</summary>
-        private static (double[] rows, double[] cols) Dies(Point start, int missingRows, int missingCols)
+        /// <summary>芯片位置（真实坐标，自起点 0.5 毫米间距），(holeRow, holeCol)（默认 (6, 6)）处 rows × cols 的一块缺失。</summary>
+        private static (double[] rows, double[] cols) Dies(Point start, int missingRows, int missingCols, int holeRow = 6, int holeCol = 6)
         {
-            // 20 × 20 dies at 0.5 mm pitch; the hole starts at row 6, column 6.
+            // 20 × 20 dies at 0.5 mm pitch; the hole starts at (holeRow, holeCol), by default row 6, column 6.
             var dies = from i in Enumerable.Range(0, 20)
                        from j in Enumerable.Range(0, 20)
-                       where !(i >= 6 && i < 6 + missingRows && j >= 6 && j < 6 + missingCols)
+                       where !(i >= holeRow && i < holeRow + missingRows && j >= holeCol && j < holeCol + missingCols)
                        select (r: start.Y + 0.5 * i, c: start.X + 0.5 * j);
             return (dies.Select(d => d.r).ToArray(), dies.Select(d => d.c).ToArray());
         }
@@ -52,5 +52,24 @@
             Jm1.CheckWaferMark(dir, "", false, 1, rows, cols, start, out _, out error);
             Assert.Equal(AOIErrorType.WaferMarkGrayMatError, error);
         }
+
+        // The missing block stays inside the map, so dies surround it on every side.
+        [Theory]
+        [InlineData(2, 10)]
+        [InlineData(10, 2)]
+        [InlineData(11, 11)]
+        public void WaferMarkIsFoundWhereverTheMissingBlockSits(int holeRow, int holeCol)
+        {
+            string dir = DieImages.NewFolder();
+            Jm1.createShapeTemplate("Cam1", 0, MarkShapeType.Rectangle, new List<double> { 0.8, 0.8 }, false, 0.5, false, dir);
+            var start = new Point(3, 4);
+            int[] pattern = Enumerable.Range(0, 25).Select(k => k / 5 % 4 == 0 || k % 5 % 4 == 0 ? 255 : 0).ToArray();
+            Assert.True(Jm1.SetWaferMarkParams(new List<int> { 20, 20, 0 }, new List<double> { 0.5, 0.5, 0.9 }, pattern));
+
+            var (rows, cols) = Dies(start, 8, 8, holeRow, holeCol);
+            Assert.True(Jm1.CheckWaferMark(dir, "", false, 1, rows, cols, start, out int[] grey, out AOIErrorType error));
+            Assert.Equal(AOIErrorType.Normal, error);
+            Assert.Equal(pattern, grey);
+        }
     }
 }
